When a ship stops drifting, the drift loop is cut off at once: the source is stopped and destroyed in the same frame. Starting a drift fades the loop in smoothly, so the end of a drift sounds like a hard click by comparison. The class already tracks a fade-out state, but it is only ever cleared and never used. Stopping a drift should fade the loop out over a short time. Re-entering a drift during that fade should bring the same loop back up rather than start a new one. A paused drift should still be stopped outright.

Today OnStartDrift creates a looping source at volume 0, plays it and sets m_driftFadeIn. UpdateDriftSound then raises the volume by Time.deltaTime / m_driftFadeTime each frame until it reaches exactly 1. OnStopDrift is the opposite edge, but it has no ramp. It calls Stop, destroys the component and nulls m_drift in one go. With the 0.2 s fade-in, a full-volume drift loop ends on an instant cut, which is audible as a click. OnStartDrift sets m_driftFadeOut to false, but nothing ever sets it to true or reads it. The class clearly meant to have a fade-out and never got one.

I want the stop edge to mirror the start edge. OnStopDrift should flag the loop for fading out, and UpdateDriftSound should lower its volume each frame and destroy it once it reaches 0. I add a separate m_driftFadeOutTime constant of 0.3 s next to m_driftFadeTime instead of reusing the fade-in time. A tail that is slightly longer than the attack sounds more natural, and it keeps the two tunable separately. With 0.02 s frames the volume drops by about 0.067 per frame, so a full-volume loop takes 15 frames to go silent. Mathf.Max clamps the result to exactly 0, so the equality check that triggers the destroy is reliable. This matches how the fade-in relies on Mathf.Min to land exactly on 1.

The teardown is now needed in two places: at the end of a fade-out and on an immediate stop. I move it into a small DestroyDriftSource helper. It stops and destroys the source, nulls m_drift and clears both fade flags, so no flag outlives its source.

Re-entering a drift needs care. Before, OnStartDrift did nothing while m_drift was non-null. That only mattered if something called it twice, because a stop always destroyed the source. Now a stop leaves the source alive for up to 0.3 s. Update fires OnStartDrift on every false-to-true edge of IsDrifting, so a quick release-and-press would leave the fading loop dying and the new drift silent. OnStartDrift therefore creates a source only when none exists. In every case it sets m_driftFadeIn and clears m_driftFadeOut. A loop caught mid-fade-out then climbs back from its current volume instead of restarting from 0. For example, a loop that has faded to 0.6 returns to 1 in four frames of 0.02 s, with no restart of the clip.

The existing comment in OnStopDrift promises that a paused drift source is stopped, so resuming does not bring it back. PauseEngineSounds pauses a playing drift, and then isPlaying reads false. I keep that promise by branching on m_drift.isPlaying. A playing loop gets the fade-out, and a non-playing one goes straight through DestroyDriftSource. Without this branch, a drift that ends while the race is paused would linger until ResumeEngineSounds unpaused it. It would also never fade if time is frozen during the pause, because deltaTime would be 0.

StopEngineSound destroys every AudioSource on the object, including a fading drift, and leaves m_driftFadeOut set. That is harmless. UpdateDriftSound checks m_drift != null, and Unity's overloaded comparison treats the destroyed component as null. The next OnStartDrift creates a fresh source and resets both flags. ShipBehavior probably never calls OnStopDrift directly, since it only feeds IsDrifting. The audible difference is therefore confined to the stop edge in Update. The public signatures stay as they are.

The comments need updating to stay true. OnStartDrift's comment now mentions that a fading loop is faded back in. OnStopDrift's comment describes both the fade and the immediate stop when paused. The new constant gets its own summary in the style of the fade-in one.

A test should pin down four things. After drifting stops, the drift source still exists with a volume below 1 and then disappears once the volume reaches 0. Restarting a drift mid-fade reuses the same AudioSource instance and ends at volume 1. Stopping a drift while paused removes the source immediately. Calling OnStartDrift during a fade-in leaves a single drift source.

@@ -25,6 +25,11 @@
 	/// Seconds for the drift loop to fade from silence to full volume.
 	/// </summary>
 	private const float m_driftFadeTime = 0.2f;
+
+	/// <summary>
+	/// Seconds for the drift loop to fade from full volume to silence once drifting stops.
+	/// </summary>
+	private const float m_driftFadeOutTime = 0.3f;
 	
  	#region MEMBERS
 
@@ -204,25 +209,35 @@
 		public void OnStartDrift()
 		{
 			// Only one drift loop exists at a time; it starts silent and UpdateDriftSound raises
-			// its volume.
-			if(m_driftClip != null && m_drift == null)
+			// its volume. A loop still fading out is faded back in from its current volume
+			// rather than replaced.
+			if(m_driftClip == null)
+				return;
+
+			if(m_drift == null)
 			{
 				m_drift 			= SetupAudioSource(m_driftClip, 0f, true);
 				m_drift.Play();
-				m_driftFadeIn 		= true;
-				m_driftFadeOut 		= false;
-			}
+			}
+
+			m_driftFadeIn 		= true;
+			m_driftFadeOut 		= false;
 		}
 
 		public void OnStopDrift()
 		{
-			// A paused drift source is stopped too, so resuming does not bring it back.
-			if(m_drift != null)
-			{
-				m_drift.Stop();
-				Destroy(m_drift);
-				m_drift = null;
-			}
+			// A playing drift loop fades out in UpdateDriftSound and is destroyed once silent. A
+			// paused drift source is stopped at once, so resuming does not bring it back.
+			if(m_drift == null)
+				return;
+
+			if(m_drift.isPlaying)
+			{
+				m_driftFadeIn 		= false;
+				m_driftFadeOut 		= true;
+			}
+			else
+				DestroyDriftSource();
 		}
 
 		public void OnUpdateEnergyAlarm(float ratio)
@@ -399,6 +414,26 @@
 				if(m_drift.volume == 1f)
 					m_driftFadeIn = false;
 			}
+
+			if(m_driftFadeOut && m_drift != null)
+			{
+				// Mirrors the fade-in: with 0.02 s frames the volume drops by 0.02 / 0.3 per frame.
+				// Mathf.Max holds it exactly at 0 so the source is destroyed.
+				float fadeSpeed = Time.deltaTime / m_driftFadeOutTime;
+				m_drift.volume 	= Mathf.Max(0f, m_drift.volume - fadeSpeed);
+
+				if(m_drift.volume == 0f)
+					DestroyDriftSource();
+			}
+		}
+
+		private void DestroyDriftSource()
+		{
+			m_drift.Stop();
+			Destroy(m_drift);
+			m_drift 		= null;
+			m_driftFadeIn 	= false;
+			m_driftFadeOut 	= false;
 		}
 
 		private AudioSource SetupEngineAudioSource(AudioClip clip)
